The 3D field viewer gives its host no say over vertical exaggeration. Buttons move the scale by a fixed 1, scrolling by the raw scroll direction. The current scale is private, so a host cannot display it, and the user can only get back to the scale the scene opened with by undoing every step.

A host should be able to read the current vertical scale and be notified when it changes, choose the step size for buttons and scrolling, and return a finished scene to the scale it was built with. Step sizes that are not finite and above zero should be refused. Default stepping must stay as it is.

The view model already knows everything this needs; it just keeps it to itself. `_calculatedVerticalScaling` holds the scale the displayed vertex buffer has, and it is a private field written by plain assignment. A host that wants to show "vertical exaggeration: 3" has nothing to read and no change to listen for. The step sits in the handlers as the literals `+ 1f` and `- 1f`, and for scrolling as the bare `args.ScrollDirection`. And once the user starts stepping, the scale that the build arrived at is overwritten, so nothing remembers where the scene started.

These are three sides of one gap, control over vertical scale from outside, so I treat them together. A reset without a readable scale is hard to present sensibly, and a finer step makes a reset more valuable, because the way back by hand takes more clicks.

For reading, I put a public `VerticalScaling` property over the existing field, with a private setter that goes through `RaiseAndSetIfChanged`, the same shape as `State` just above it. A separate observable in the manner of the mouse subjects would also work, but a property gives the current value and the notification at once, and that is how this class exposes its state. I keep the field as the backing store, so the code that reads it needs no rewording.

`Build` needs some care. It sets the field to 0, passes that to the map, and then takes the grid's resulting scale. If the 0 went through the new setter, a bound label would flash 0 on every scene change. So the 0 still goes straight into the field and only the finished scale goes through the property. Someone who reads the property in the middle of a build gets 0, and I say so in its documentation rather than inventing a second value. One side effect is harmless: if the previous scene ended at 3 and the new one also builds to 3, a notification still goes out, because the setter compares against 0.

For the reset I need a second stored value, `_initialVerticalScaling`, taken from the grid at the end of `Build`. I considered passing 0 again on reset, since that is what a build starts from, but 0 there is an input to the map's build, and I would only be guessing what it means as a rescale request. The grid's resulting scale is a real scale that the scene has already been shown at. A rebuild after new viewport settings reuses the current scale, so it must not overwrite the starting one; otherwise a reset would return the user to whatever they had last scrolled to.

The reset has to be awaitable, so that a host can disable its button until the scene has settled. The present method is `async void`, which suits event handlers but cannot be awaited. I move its body into `ApplyVerticalScaleAsync`, which returns a task, and leave `UpdateSceneVerticalScaleAsync` as a thin `async void` wrapper for the handlers. Making the handlers start the task directly and drop it would be shorter, but an exception from the viewer would then end up in an unobserved task instead of surfacing the way it does from an `async void` method. That difference is nobody's wish here, so the wrapper stays.

The reset does nothing unless `State` is `Completed`. Before the first build the stored starting scale is 0, and during a later build it still belongs to the previous scene; neither should be sent to a grid. The existing check for a missing map or viewer sits at the top of the shared method and covers the reset as well, so a finished map without a viewer is left alone too.

It is tempting to return early from the reset when the current scale already equals the starting one. I leave that out on purpose. Say the scene was built at 3 and a click to 4 is still being applied: the field reads 3 until that work is nearly done. A reset arriving in that moment would see 3, decide there is nothing to do, and the scene would end at 4. By always going through the semaphore, the reset waits for the click and then brings the scale back to 3. The cost is one redundant rescale when nothing has changed, which is cheap next to a reset that sometimes fails to reset.

For the step, `VerticalScaleStep` starts at 1. At scale 3 the handlers today request 4 for up, 2 for down, and 2 for a scroll direction of -1. With the default step the new expressions give the same three numbers, since multiplying the scroll direction by 1 changes nothing. With a step of 0.5 they request 3.5, 2.5 and 2.5. What the grid makes of a fractional request is its own decision; the code reads the scale back from the grid afterwards, so the published value is right even if the grid adjusts it. Whether it does so still has to be checked.

A step of 0 would make the buttons dead, a negative one would swap up and down, and NaN would poison the scale for good, because every later request adds to it. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not finite and above zero. The check is written as `!(value > 0f)` because NaN fails every comparison and so lands on the rejecting side. Silently clamping would hide a mistake in the host.

Existing hosts should not notice much. The WinForms control creates its view model with an object initialiser, so a step can be set there if wanted, and hosts that set nothing keep stepping by 1. The one thing everybody gets is an extra property-changed notification for the new scale property, which only matters to code that reacts to every property name without looking at it.

Tests should pin down that the default step is 1, that 0, -1, NaN and infinity are refused and leave the previous step in place, and that a reset before any scene is set completes quietly. With a built scene and a viewer attached, an up click followed by an awaited reset should leave `VerticalScaling` at the value it had once the build completed, and a listener should never receive a 0 that only marks the start of a build. A test with step 0.5 should compare against the scale read back from the grid, not against a hard-coded 3.5.

@@ -30,7 +30,8 @@
     private readonly ITempFileService _fileService;
     private readonly CompositeDisposable _disposables;
     /// <summary>
-    /// It has one slot, so vertical scale updates from buttons and scrolling run one after another.
+    /// It has one slot, so vertical scale updates from buttons, scrolling and resets run one after
+    /// another.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlimLimitVerticalScaleToOneThread; // note: implements IDisposable
     private Field3DMap _field3DMap;
@@ -43,6 +44,12 @@
     /// after Build, reused by Rebuild, and passed as the old scale when the buffer is rescaled.
     /// </summary>
     private float _calculatedVerticalScaling;
+    /// <summary>
+    /// The vertical scale the last Build ended with, which ResetVerticalScaleAsync goes back to.
+    /// Rebuild leaves it alone, because it reuses the scale the user has chosen.
+    /// </summary>
+    private float _initialVerticalScaling;
+    private float _verticalScaleStep = 1f;
     private ViewportSettings _viewportSettings;
     private Subject<(Vector3 viewCoordinates, Vector3 modelCoordinates, Vector3 modelCoordinatesUtm)> MouseMovedSubject { get; } = new();
     private Subject<Vector3> MouseClickedSubject { get; } = new();
@@ -102,6 +109,35 @@
         private set => this.RaiseAndSetIfChanged(ref _state, value);
     }
 
+    /// <summary>
+    /// The vertical scale of the displayed scene. A change is raised when a scene has been built
+    /// and when a rescale has been applied. It reads 0 while a new scene is being built.
+    /// </summary>
+    public float VerticalScaling
+    {
+        get => _calculatedVerticalScaling;
+        private set => this.RaiseAndSetIfChanged(ref _calculatedVerticalScaling, value);
+    }
+
+    /// <summary>
+    /// How far one up or down click, or one unit of scroll direction, moves the vertical scale.
+    /// Only finite values above zero are accepted, so up stays up and down stays down.
+    /// </summary>
+    public float VerticalScaleStep
+    {
+        get => _verticalScaleStep;
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The vertical scale step must be finite and above zero.");
+            }
+
+            this.RaiseAndSetIfChanged(ref _verticalScaleStep, value);
+        }
+    }
+
     public Field3DMap Field3DMap => _field3DMap;
 
     public FieldViewer3DScene FieldViewer3DScene
@@ -174,9 +210,11 @@
         State = FieldViewer3DState.Building;
         // Build starts from 0 and then keeps the grid's resulting VerticalScaling, which Rebuild
         // passes back instead of 0.
+        // The 0 goes straight into the field, so listeners only hear of the finished scale.
         _calculatedVerticalScaling = 0;
         await Field3DMap.Build(_calculatedVerticalScaling);
-        _calculatedVerticalScaling = Field3DMap.GridGeometry.VerticalScaling;
+        _initialVerticalScaling = Field3DMap.GridGeometry.VerticalScaling;
+        VerticalScaling = _initialVerticalScaling;
         State = FieldViewer3DState.Completed;
     }
     
@@ -254,11 +292,29 @@
         await Viewer.ReplaceLineGeometryAsync(lineGeometries, viewportSettings.TextStyle.ToString(), viewportSettings.TextSize);
     }
 
+    /// <summary>
+    /// Takes the displayed scene back to the vertical scale it was built with. Does nothing until
+    /// the scene is completed and a viewer is attached.
+    /// </summary>
+    public async Task ResetVerticalScaleAsync()
+    {
+        if (State != FieldViewer3DState.Completed) return;
+        // There is no shortcut for an unchanged scale: a click may still be in progress, and the
+        // reset has to wait for it and then undo it.
+        await ApplyVerticalScaleAsync(_initialVerticalScaling);
+    }
+
     private async void UpdateSceneVerticalScaleAsync(float newVerticalScale)
     {
-        // Async void because event handlers start it without waiting. For example, at scale 3 the
-        // up button requests 4: the grid is rescaled, the buffer goes from 3 to the grid's
-        // resulting scale, that value is stored, and the lines are rebuilt.
+        // Async void because event handlers start it without waiting.
+        await ApplyVerticalScaleAsync(newVerticalScale);
+    }
+
+    private async Task ApplyVerticalScaleAsync(float newVerticalScale)
+    {
+        // For example, at scale 3 with a step of 1 the up button requests 4: the grid is rescaled,
+        // the buffer goes from 3 to the grid's resulting scale, that value is stored and
+        // published, and the lines are rebuilt.
         if (Field3DMap == null || Viewer == null) return;
         await _semaphoreSlimLimitVerticalScaleToOneThread.WaitAsync();
         try // be careful to release
@@ -276,8 +332,8 @@
             // Sides and floor will stay the same
             await Viewer.SetOrbitControlFloor(viewBox.Max.Y);
 
-            // update scene of scaling change
-            _calculatedVerticalScaling = Field3DMap.GridGeometry.VerticalScaling;
+            // store the applied scale and notify listeners of the change
+            VerticalScaling = Field3DMap.GridGeometry.VerticalScaling;
 
             // text and lines must be reconstructed
             await UpdateLineGeometryAsync();
@@ -297,22 +353,22 @@
 
     private void OnUpButtonClicked(object sender, EventArgs e)
     {
-        // Each up or down click requests the last applied scale plus or minus 1.
-        UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling + 1f);
+        // Each up or down click requests the last applied scale plus or minus VerticalScaleStep.
+        UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling + VerticalScaleStep);
     }
 
     private void OnDownButtonClicked(object sender, EventArgs e)
     {
-        UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling - 1f);
+        UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling - VerticalScaleStep);
     }
 
     private void ViewerOnMouseScrolled(object sender, EventArgs e)
     {
-        // Only MouseScrolledOnSceneArgs is acted on, and its ScrollDirection is added to the last
-        // applied scale.
+        // Only MouseScrolledOnSceneArgs is acted on, and its ScrollDirection times
+        // VerticalScaleStep is added to the last applied scale.
         if (e is MouseScrolledOnSceneArgs args)
         {
-            UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling + args.ScrollDirection);
+            UpdateSceneVerticalScaleAsync(_calculatedVerticalScaling + args.ScrollDirection * VerticalScaleStep);
         }
     }
 
